The status bar page always copies a new tag read from the device into the database header. There is no way to stop this. A hosting page that wants the device tag shown, but the stored header left as it is, cannot have that today. Examples are a page comparing a device against a saved record, or one editing the header itself. Add a switch on the status bar page for this copying. It stays on by default, so nothing changes for existing users. When it is switched back on, the header should catch up with the tag the device holds at that moment.

Today the constructor registers `DeviceTagValueChanged` on the `PropertyChanged` event of the `CM_HART-Tag` parameter. The handler ignores senders that are not a `ParameterViewModelBase`. It also ignores property names other than `DeviceValue`. For the rest it gets the header from the `DataManager` custom tool, casts that tool to `DatabaseManager`, and returns if the header is null or already holds the same tag. Otherwise it builds a new `DbHeader`. That header copies `ProtocolType`, `Manufacturer`, `DeviceType`, `SerialNumber`, `ModelCode`, `DeviceRevision` and `DbFormat` from the old one and takes `Tag` from the device. It then writes it back with `SetHeader`. Nothing in these lines lets the owner of the page turn this off.

That is a real gap. The page is built by a startup page as `new ConfigStatusBarViewModel(this.UipTools, page)` and attached as its status bar. So every page that shows a status bar also gets a side effect on the database, whether it wants one or not. The status bar's visible job is showing tag, serial number, model code, software version and the alert summary. Writing the header is a second job, and it needs a way to be switched off.

I want a public boolean property on the page that says whether the device tag is copied into the header. The backing field starts as true through a field initializer. Field initializers run before the base constructor, so the value is already correct if anything in `DevicePageBase` reacts early. Callers that never touch the property keep today's behaviour exactly. The single construction call the program has today needs no change.

I considered adding a constructor parameter instead. That would mean a second constructor or an optional argument. The flag would also be fixed for the page's lifetime, and a hosting page may well want to pause copying while it edits the header and resume afterwards. A settable property covers both cases with one member and leaves the constructor signature untouched.

I also considered unhooking and re-hooking the `PropertyChanged` handler when the flag flips, instead of checking the flag inside the handler. I reject that. `Dispose` already removes the handler once, guarded by `disposed`. Adding and removing it from a setter as well would make that bookkeeping fragile, and a stray double add would copy the tag twice. A plain check at the top of the handler is simpler. It comes after the `DeviceValue` name filter and returns early when copying is off. It keeps one subscription from construction to dispose, as now.

The interesting part is what happens when copying is switched back on. While it is off, the device tag can change and the header stays behind. Resuming should not wait for the next tag change, which might never come. So the setter copies the current tag into the header right away when the value goes from false to true. Setting the same value again does nothing, so assigning true to a page that already copies writes nothing.

To share the writing logic between the handler and the setter, I move the header work into a private method that takes the tag as a string. The method keeps the existing steps: the cast of the `DataManager` tool, the null and equality check, and the field-by-field copy into a new `DbHeader`. The existing comments go with it. The handler then calls it with `parameter.DeviceValue.ToString()`, the same expression as now. So the handler still throws in the same situations it throws today, for example a missing or wrongly typed `DataManager` entry.

The setter needs its own care, because it is not driven by a change notification. It looks up `this.Parameters["CM_HART-Tag"]` with `as ParameterViewModelBase`, the same way the handler treats its sender. It does nothing if that yields null or if `DeviceValue` is still null. A page switched back on before the device has been read therefore has nothing to copy and quietly skips the write, rather than failing on `ToString`. The setter also skips the write once the page is disposed. By then the handler is gone, and writing a header from a dead page would be surprising. The flag itself is still stored in that case, which is harmless.

Two examples with concrete values. Say the header holds tag `PT-101` and the device reports `PT-102` as its new `DeviceValue`. Under the present lines the handler sees a different tag and writes a header with `Tag` set to `PT-102`, all other fields copied. Under the new lines with the property left at its default, the result is the same. With the property set to false beforehand, the handler returns after the name check and the header keeps `PT-101`. If the property is then set back to true, the setter reads `PT-102` from the parameter, finds it differs from `PT-101`, and writes the new header at that moment. If the device had meanwhile gone back to `PT-101`, the equality check would stop the write and nothing would be stored.

A second case is a `DisplayValue` notification, such as the one `Translate` raises before calling the base. It is still filtered out by the name check, because that check stays ahead of the new flag check. Translating never writes the header, whatever the flag says.

The constructor comment says tag changes on the device are copied into the database header. That becomes incomplete, so I extend it to say this happens only while the new property is set. The property gets XML documentation in the file's style, with "Gets or sets a value indicating whether…" in the summary and a remark on the default and the catch-up on re-enabling. The helper gets a short summary. `Dispose` is untouched: it still removes the handler only when `disposing` is true and still guards against a second call.

A test should pin down several things. With the default, a `DeviceValue` change still produces a `SetHeader` call carrying the new tag and the old values of the other seven fields. With the property false, no `SetHeader` happens on a tag change. Switching from false to true with a differing device tag produces exactly one write. Switching to true with an equal tag, with a null `DeviceValue`, or after `Dispose`, produces none. Setting true while already true writes nothing. A `DisplayValue` notification never writes in either state.

@@ -21,6 +21,11 @@
         private bool disposed;
 
         /// <summary>
+        /// A value indicating whether the device tag is copied into the database header.
+        /// </summary>
+        private bool synchronizeTagWithDatabase = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ConfigStatusBarViewModel" /> class.
         /// </summary>
         /// <param name="uipTools">The UIP uiTools.</param>
@@ -33,8 +38,8 @@
             this.Parameters.AddParameter("CM_Factory-FinalAssemblySerialNo_0", ParameterHandling.Refresh);
             this.Parameters.AddParameter("CM_Factory-ModelCode_0", ParameterHandling.Refresh);
             this.Parameters.AddParameter("CM_HART-Tag", ParameterHandling.Refresh);
-            // Tag changes on the device are copied into the database header. This handler is
-            // removed again in Dispose.
+            // Tag changes on the device are copied into the database header while
+            // SynchronizeTagWithDatabase is set. This handler is removed again in Dispose.
             this.Parameters["CM_HART-Tag"].PropertyChanged += this.DeviceTagValueChanged;
             this.Parameters.AddParameter("CM_HART-LongTag", ParameterHandling.Refresh);
             this.Parameters.AddParameter("DeviceInfo-ApplSWVerNum", ParameterHandling.Refresh);
@@ -75,6 +80,47 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a tag read from the device is copied into the database header.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. When the copying is switched on again, the tag the device currently holds is
+        /// written to the header at once, so a change made while it was off is not lost.
+        /// </remarks>
+        public bool SynchronizeTagWithDatabase
+        {
+            get
+            {
+                return this.synchronizeTagWithDatabase;
+            }
+
+            set
+            {
+                if (this.synchronizeTagWithDatabase == value)
+                {
+                    return;
+                }
+
+                this.synchronizeTagWithDatabase = value;
+
+                // A disposed page no longer follows the device, so nothing is written then.
+                if (!value || this.disposed)
+                {
+                    return;
+                }
+
+                // Catch up with the tag the device holds now. Before the first read there is no
+                // value and nothing is written.
+                var parameter = this.Parameters["CM_HART-Tag"] as ParameterViewModelBase;
+                if (parameter == null || parameter.DeviceValue == null)
+                {
+                    return;
+                }
+
+                this.CopyTagToHeader(parameter.DeviceValue.ToString());
+            }
+        }
+
+        /// <summary>
         /// Translate control.
         /// </summary>
         public override void Translate()
@@ -151,11 +197,26 @@
                 return;
             }
 
+            // The owner of the page can switch the copying off; the header is then left alone.
+            if (!this.synchronizeTagWithDatabase)
+            {
+                return;
+            }
+
+            this.CopyTagToHeader(parameter.DeviceValue.ToString());
+        }
+
+        /// <summary>
+        /// Copies a tag into the database header, keeping every other header field.
+        /// </summary>
+        /// <param name="tag">The tag read from the device.</param>
+        private void CopyTagToHeader(string tag)
+        {
             // The DataManager entry must be a DatabaseManager, or this cast throws.
             var header = ((DatabaseManager)this.UipTools.CustomTools["DataManager"]).GetHeader();
             // Nothing is written when there is no header or when the stored tag already equals the
             // device tag.
-            if (header == null || header.Tag == parameter.DeviceValue.ToString())
+            if (header == null || header.Tag == tag)
             {
                 // Same tag. no modification. Exiting.
                 return;
@@ -170,7 +231,7 @@
                 DeviceType = header.DeviceType,
                 SerialNumber = header.SerialNumber,
                 ModelCode = header.ModelCode,
-                Tag = parameter.DeviceValue.ToString(),
+                Tag = tag,
                 DeviceRevision = header.DeviceRevision,
                 DbFormat = header.DbFormat
             };
